While the blacksmith waits for the server to answer a craft request, the crafting tab still reacts to input. Clicking another recipe makes the result, and any local material deduction, follow that recipe instead of the one sent. Pressing manufacture again sends a second request, and leaving the tab makes the reply fail. A craft should always be settled against the recipe it was started with. Until it finishes, recipe clicks and further manufacture presses should be ignored. If the player leaves the tab meanwhile, materials, result tooltip and HUD must still update, without the animation or a list refresh behind another tab.

ReqManufacture reads uiSelectedItem at every stage: once for the index it sends, again inside the callback to decide whether an artifact is expected, and again afterwards for the tooltip and for UseSuff. Between the first read and the others lies a network wait. OnClickItem replaces uiSelectedItem whenever an item with data is clicked, and Hide sets it to null. Nothing in either method knows that a craft is under way, so the field is not a safe record of what was requested.

Take recipe A, a material recipe, and recipe B, an artifact recipe. The player starts A and clicks B before the reply. Today the request carries A's index, but the callback tests B's type, so a reply with no reward items counts as an error although A never promised an artifact. If the reply is accepted and has no material counts, UseSuff receives B's data, and the local stock is corrected for the wrong recipe. With the recipe fixed at the start, the click on B is ignored and the type test and UseSuff both use A.

Leaving the tab is the harsher case. Hide nulls uiSelectedItem, so a successful reply arriving afterwards dereferences null at the type check in the callback. The server has probably completed the craft by then, while the local deduction and HUD update never happen. A second press on manufacture is the other gap: OnManufacture checks selection, materials and gold, but all of these can still pass before the first reply has changed anything, so two requests go out for what the player may have meant as one.

I pass the RecipeInfo into ReqManufacture as a parameter and use only that for the request, the callback, the offline result, the tooltip and the deduction. That alone cures the mix-up, but not the double press, and it would leave the highlighted recipe and its slots disagreeing with the craft about to be animated. So a flag also covers the craft from the moment it is accepted, and both OnClickItem and OnManufacture return early while it is set. They do so silently, as the existing guards for a missing selection do.

The obvious alternative is to take LockPanel before sending the request. I decide against it because the animation coroutine takes and releases that lock itself, and the request code probably has its own ideas about blocking input. Whether Lock nests would have to be checked first. A lock also does nothing about Hide being called from code. Keeping the recipe and the running state inside this window avoids both questions.

After a departure the coroutine may still be running, so I decide what it should do. The animation only makes sense while the selection is still there, hence it plays only if uiSelectedItem is not null. Refresh writes into the recipe panel owned by the blacksmith window, which another tab may be using, so it must not run while this tab is hidden. Show already refreshes on return. I therefore track hidden separately from the selection: a player who leaves and comes back during the wait has no selection, yet the list still needs refreshing when the craft settles. The tooltip stays, since it tells the player what was made.

The running flag must not get stuck. It is cleared on the error exit and just before the final refresh, and also in OnDisable, because Unity stops a behaviour's coroutines when its object is deactivated and neither of the other two places would then be reached. In that situation the local settlement is still lost, as it is today, but the tab is usable again. The hidden flag starts false, so a window whose Hide has never been called refreshes exactly as before.

The ordinary path must keep its results. One craft that takes ore from 12 to 7 still ends with the panel unlocked and the first slot's count text empty, and a following craft can start at once because the flag is already down. Beyond that, a test should hold back the reply and click a second recipe, press manufacture twice expecting a single request, call Hide and expect the deduction without an exception or a list refresh, and return an error and then craft again.

@@ -6,6 +6,7 @@
  * material slots. OnManufacture checks materials and gold, then starts ReqManufacture. That
  * coroutine calls the server, plays the spirit-ball animation with input locked, deducts materials
  * locally unless the server already sent counts, and ends by refreshing the list and the HUD.
+ * If the tab is left meanwhile, the animation is skipped, and so is the list while it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 
 	private GUIRecipeItem uiSelectedItem;
 
+	// Set from an accepted OnManufacture until its result is applied or the request fails.
+	private bool bManufacturing = false;
+	// Set between Hide and the next Show; the shared recipe panel may belong to another tab then.
+	private bool bHidden = false;
+
 	protected void Awake() {
 		// The price label is found under a fixed child path, so the prefab must keep
 		// "bottomInfo/UpgradeButton/Value" with a UILabel on it, and Awake must run before Show or
@@ -39,11 +45,18 @@
 	}
 
 	public void Show() {
+		bHidden = false;
 		uiBlacksmithWindow.SetTitle("아이템 제작");
 		Refresh();
 	}
 
+	protected void OnDisable() {
+		// Deactivation stops a running ReqManufacture, which then cannot clear the flag itself.
+		bManufacturing = false;
+	}
+
 	public void Hide() {
+		bHidden = true;
 		if (uiSelectedItem != null) {
 			uiSelectedItem.OnUnSelected();
 		}
@@ -55,10 +68,10 @@
 
 	/// <summary>
 	/// Only one recipe stays highlighted: the old one is unselected before the new one is stored,
-	/// and clicks on items without data are ignored.
+	/// and clicks on items without data, or while a craft is running, are ignored.
 	/// </summary>
 	public void OnClickItem(GUIRecipeItem item) {
-		if (item == null || item.Data == null) {
+		if (bManufacturing || item == null || item.Data == null) {
 			return;
 		}
 		if (uiSelectedItem != null) {
@@ -183,9 +196,13 @@
 
 	/// <summary>
 	/// Gate order: a selection must exist, then the material check shows a dialog on shortage, then
-	/// CheckGold; only when all pass is the request started.
+	/// CheckGold; only when all pass is the request started. Calls made while a craft is still
+	/// running are ignored.
 	/// </summary>
 	public void OnManufacture() {
+		if (bManufacturing) {
+			return;
+		}
 		if (uiSelectedItem == null || uiSelectedItem.Data == null) {
 			return;
 		}
@@ -199,23 +216,28 @@
 			return;
 		}
 
-		StartCoroutine(ReqManufacture());
-	}
-
-	private IEnumerator ReqManufacture() {
+		bManufacturing = true;
+		StartCoroutine(ReqManufacture(uiSelectedItem.Data));
+	}
+
+	/// <summary>
+	/// Works on the recipe it was started with, because Hide or Show can clear the selection
+	/// while the server's answer is pending.
+	/// </summary>
+	private IEnumerator ReqManufacture(RecipeInfo recipe) {
 		bool bError = false;
 		bool bCounted = false;
 		ArtifactsInfo newArtifacts = null;
 		if (ProtocolController.Instance != null) {
 			// The request sends the recipe index and an empty list of item sequence numbers; the
 			// callback sets the flags read after the yield.
-			yield return ProtocolController.AsyncReqCombineByRecipe(uiSelectedItem.Data.Index, new System.Collections.Generic.List<long>(), (result) => {
+			yield return ProtocolController.AsyncReqCombineByRecipe(recipe.Index, new System.Collections.Generic.List<long>(), (result) => {
 				// The server's counts of the materials, when the ack has them, are already taken.
 				bCounted = result != null && result.curmaterials.Count > 0;
 				if (result == null) {
 					bError = true;
 				}
-				else if (uiSelectedItem.Data.Type == ItemType.artifact) {
+				else if (recipe.Type == ItemType.artifact) {
 					if (result.reward.items == null) {
 						bError = true;
 					}
@@ -232,28 +254,35 @@
 				}
 			});
 		}
-		else if (uiSelectedItem.Data.Type == ItemType.artifact) {
+		else if (recipe.Type == ItemType.artifact) {
 			// Without a protocol controller, the recipe's own preview artifact stands in as the
 			// crafted result.
-			newArtifacts = uiSelectedItem.Data.TargetArtifacts;
+			newArtifacts = recipe.TargetArtifacts;
 		}
 
 		if (bError) {
+			bManufacturing = false;
 			yield break;
 		}
 
-		yield return StartCoroutine(PlayUpgradeEffect());
-
-		if (uiSelectedItem.Data.Type == ItemType.artifact && newArtifacts != null) {
+		// The selection is gone when the tab was left during the request; nothing to animate then.
+		if (uiSelectedItem != null) {
+			yield return StartCoroutine(PlayUpgradeEffect());
+		}
+
+		if (recipe.Type == ItemType.artifact && newArtifacts != null) {
 			ArtifactsTooltip.Instance.Show(newArtifacts, ArtifactsTooltip.PositionType.Center);
 		}
 
 		// Local deduction runs only when the ack carried no material counts, so materials are not
 		// subtracted twice.
 		if (!bCounted) {
-			UseSuff(uiSelectedItem.Data);
-		}
-		Refresh();
+			UseSuff(recipe);
+		}
+		bManufacturing = false;
+		if (!bHidden) {
+			Refresh();
+		}
 
 		BaseHUD.HUD.UpdateUI();
 	}
